TrussMaterialMainViewModel writes the same information down several times. Every launch parameter passes through a private field that only waits to be copied into the parameters for the inner view model, and the inner view model itself has both a field and a property. Adding or renaming one launch option therefore means touching several distant spots, where a forgotten one is easy to miss. Please simplify the class so that each launch parameter is matched to its target in one place and the inner view model is held once. Callers must notice no difference: the public members, the Initialize sequence, and the OK and Cancel behaviour stay as they are.

The constructor receives six launch parameters and assigns each one to a private readonly field. Initialize later creates a TrussMaterialViewParams and copies the same six values from the fields into it, together with the trussLumberDefaults argument. The fields do no other work in this code: they carry a value from one method to the next. One option such as performSubstitution therefore appears as a constructor parameter, a field declaration, a field assignment and a property assignment.

That repetition has a practical cost. If somebody adds a seventh option and forgets the line in Initialize, the code still compiles, and the inner view model silently gets the default value of that property. The names also shift on the way, which makes the path harder to follow: isManLevel becomes _isManufacturerLevel and then IsManufacturerLevel, while organization becomes _organization and ends up as Facility. I want each of these pairings to stand on a single line that a reader can check at a glance.

The inner view model has a smaller version of the same problem. The field _trussMaterialViewModel holds it, and the property TrussMaterialViewModel only returns that field. The class itself uses the field, while outside code can only use the property. An auto-property with a private setter gives the same public getter, keeps assignment inside the class and removes the second name. SelectedScheme, Initialize and both command handlers then use the property. C# allows a property to share its name with its type, so new TrussMaterialViewModel(userControl) still refers to the type, and TrussMaterialViewModel.Save() refers to the instance.

For the launch parameters, the obvious choice is to create one TrussMaterialViewParams in the constructor, keep it in a field and set only TrussLumberDefaults in Initialize. I decide against it because it changes more than the layout. Today each call to Initialize creates its own parameters object. With a kept object, a second call would overwrite TrussLumberDefaults on the instance that the first inner view model has already received and might still hold. It would also move the creation of the object to an earlier moment. Neither effect is likely to matter in practice, but a pure refactor should not need that argument.

Instead I keep one readonly delegate, _createViewParams, which takes the lumber defaults and returns a new TrussMaterialViewParams. The constructor assigns it a lambda with an object initializer that lists all seven properties. The six launch values are captured from the constructor parameters, and the lumber defaults arrive as the lambda's argument. Nothing is created until Initialize invokes the delegate, and every invocation gives a fresh object. Func comes from System, which has to be in scope already because the constructor uses Guid and IntPtr, so no import is needed.

The order of work can stay exactly as it is. Initialize still creates the user control first, then the inner view model, then the parameters, and finally calls the inner Initialize. The object initializer assigns the properties in the same sequence as the present statements, starting with TrussLumberDefaults and ending with PerformSubstitution. Even if one of those setters did more than store its value, it would still run at the same point. Capturing is also safe here, because the constructor never reassigns its parameters after the lambda is created.

As an example, take a construction with isManLevel true, owner IntPtr.Zero and performSubstitution false, followed by Initialize with a defaults object D. Under the present lines the three values go into _isManufacturerLevel, _owner and _performSubstitution, and Initialize copies them so that the parameters hold IsManufacturerLevel true, Owner IntPtr.Zero, PerformSubstitution false and TrussLumberDefaults D. Under the new lines the lambda captures the same three values, and invoking it with D produces a parameters object with the same contents. A second call with another defaults object E gives a separate parameters object in both versions.

The edge cases around Initialize do not move either. Before it runs, the property returns null and SelectedScheme returns null through the null-conditional access, just as it does with the field. Either command still fails with a NullReferenceException in that state, and I leave that alone because this work is only about duplication. The window code casts its DataContext to TrussMaterialMainViewModel, and that cast is unaffected because the class name and its public surface stay the same.

OnOK and OnCancel both dispose the inner view model and then request the close, so a shared helper is tempting. OnCancel, however, sets IsCancel between those two steps, so a helper would need either a flag or a different order. For two short calls that is no gain, and I only switch both handlers to the property. The opening comment says that the class stores the launch parameters, which should now say that the constructor captures them in a factory.

A test should pin down that TrussMaterialViewModel and SelectedScheme are null after construction and that the former is set after Initialize. It should also check that Cancel leaves IsCancel true. Checking all seven values would need a way to observe what the inner view model receives, which probably depends on its own members. Since a user control is created on the way, such a test probably has to run on an STA thread. Distinct values for each launch parameter, with the two booleans set differently, would expose a swapped pairing.

@@ -1,6 +1,6 @@
 /*
- * Outer view model for the truss material window. It stores the launch parameters from its
- * constructor, and Initialize builds the inner TrussMaterialViewModel around a new user control
+ * Outer view model for the truss material window. Its constructor captures the launch parameters
+ * in a factory, and Initialize builds the inner TrussMaterialViewModel around a new user control
  * from those parameters plus the given lumber defaults. Initialize must run before either command,
  * because OK and Cancel both use the inner view model without a null check. OK disposes and closes
  * only when Save succeeds, and otherwise leaves the window open. Cancel disposes without saving,
@@ -17,15 +17,12 @@
 {
     public class TrussMaterialMainViewModel : EmptyViewModel
     {
-        private TrussMaterialViewModel _trussMaterialViewModel;
-        private readonly EntityTypes.EntityTypeUsageCategory _defaultUsage;
-        private readonly Guid _initialEntityTypeId;
-        private readonly LormeNix.Common.IOrganization _organization;
-        private readonly bool _isManufacturerLevel;
-        private readonly IntPtr _owner;
-        private readonly bool _performSubstitution;
-        
-        public TrussMaterialViewModel TrussMaterialViewModel => _trussMaterialViewModel;
+        // Combines the launch parameters given to the constructor with the lumber defaults given
+        // to Initialize. Each call returns a new parameters object.
+        private readonly Func<MaterialManagement.BusinessModel.TrussLumberDefaultsWrapper,
+            TrussMaterialViewParams> _createViewParams;
+
+        public TrussMaterialViewModel TrussMaterialViewModel { get; private set; }
       
         /// <summary>
         /// Set only by the cancel command and stays false after OK, so callers can tell the two
@@ -40,18 +37,22 @@
         /// <summary>
         /// Null until Initialize has built the inner view model.
         /// </summary>
-        public ModelAccess.MaterialDefaultSchemeHandle SelectedScheme => _trussMaterialViewModel?.ActiveScheme;
+        public ModelAccess.MaterialDefaultSchemeHandle SelectedScheme => TrussMaterialViewModel?.ActiveScheme;
 
         public TrussMaterialMainViewModel(EntityTypes.EntityTypeUsageCategory defaultUsage, Guid initialEntityTypeId,
             LormeNix.Common.IOrganization organization, bool isManLevel,
             IntPtr owner, bool performSubstitution)
         {
-            _defaultUsage = defaultUsage;
-            _initialEntityTypeId = initialEntityTypeId;
-            _organization = organization;
-            _isManufacturerLevel = isManLevel;
-            _owner = owner;
-            _performSubstitution = performSubstitution;
+            _createViewParams = trussLumberDefaults => new TrussMaterialViewParams
+            {
+                TrussLumberDefaults = trussLumberDefaults,
+                DefaultUsage = defaultUsage,
+                InitialEntityTypeId = initialEntityTypeId,
+                Facility = organization,
+                IsManufacturerLevel = isManLevel,
+                Owner = owner,
+                PerformSubstitution = performSubstitution
+            };
             // The commands are created without a can-execute check, so both stay enabled at all
             // times.
             OkCommand = new DelegateCommand<object>(OnOK);
@@ -61,26 +62,17 @@
         public void Initialize(MaterialManagement.BusinessModel.TrussLumberDefaultsWrapper trussLumberDefaults)
         {
             TrussMaterialUserControl userControl = new TrussMaterialUserControl();
-            _trussMaterialViewModel = new TrussMaterialViewModel(userControl);
-           
-            TrussMaterialViewParams trussMaterialViewParams = new TrussMaterialViewParams();
-            trussMaterialViewParams.TrussLumberDefaults = trussLumberDefaults;
-            trussMaterialViewParams.DefaultUsage = _defaultUsage;
-            trussMaterialViewParams.InitialEntityTypeId = _initialEntityTypeId;
-            trussMaterialViewParams.Facility = _organization;
-            trussMaterialViewParams.IsManufacturerLevel = _isManufacturerLevel;
-            trussMaterialViewParams.Owner = _owner;
-            trussMaterialViewParams.PerformSubstitution = _performSubstitution;
-            _trussMaterialViewModel.Initialize(trussMaterialViewParams);
+            TrussMaterialViewModel = new TrussMaterialViewModel(userControl);
+            TrussMaterialViewModel.Initialize(_createViewParams(trussLumberDefaults));
         }
 
         private void OnOK(object parameter)
         {
             // A failed save keeps the window open and the inner view model alive, so the user can
             // correct and try again.
-            if (_trussMaterialViewModel.Save())
+            if (TrussMaterialViewModel.Save())
             {
-                _trussMaterialViewModel.Dispose();
+                TrussMaterialViewModel.Dispose();
                 OnRequestClose();
             }
         }
@@ -89,7 +81,7 @@
         {
             // Cancel disposes the inner view model without calling Save, so its edits are not
             // saved.
-            _trussMaterialViewModel.Dispose();
+            TrussMaterialViewModel.Dispose();
             IsCancel = true;
             OnRequestClose();
         }
